When the user changes the generic job on the job form, the handler repeats the same prompt, save and tab reload sequence in full for each of three situations: a different generic job picked, a first one picked, and the selection cleared. The copies already differ in wording and comments, and a correction to one can easily miss the others. That sequence should exist only once, so the three situations cannot drift apart. Nothing should change for the user: same question under the same conditions, same saves in the same order, same tabs reloaded.

The selection handler for the generic job list decides two different things in one body: whether the choice is really a change, and what to do when it is. The first part is short and differs by situation. The second part is long and is written out three times, once for a job whose generic job has another ID, once for a job that has none, and once for a cleared selection on a job that has one.

Comparing the three copies statement by statement, I find the same behaviour in each. If the competences, mission or responsabilities tab is modified, the user is asked whether to save. Yes leads to headerInfo_Modified and then UpdateJobForm; No leads to headerInfo_Modified and then UpdateHeaderInfo. With no modified tab, the path is again headerInfo_Modified followed by UpdateHeaderInfo. All of them finish with SetCompetencesTabData, SetMissionInfoTabData and SetResponsabilitiesTabData.

Only the comments differ. The first copy explains why headerInfo_Modified comes early and what answering No costs the user, while the other two say nothing about either. The last copy says the value is being set to null, and its closing remark has a slightly different wording from the other two. This is how drift begins: a maintainer reading the second or third copy misses the warning that unsaved tab edits are overwritten, and a correction to the sequence has to be repeated in three places to hold.

I move the sequence into one private method, ApplyGenericJobChange, which takes the same sender and event arguments because headerInfo_Modified needs them. The handler keeps the conditions and calls the method from each of the three branches. The split follows the line that already exists in the code: the handler answers whether something changed, and the method carries out the consequences of the change.

Inside the method there is a further repetition to remove. Two of the three paths in each copy are identical, since answering No and having nothing to ask about both mark the header and save only the header. So the only real decision is whether to save everything. I compute that as one boolean, saveAllTabs, which is true only when at least one of the three tab flags is set and the answer is Yes.

The short circuit matters here. The message box call is the right-hand operand of a conditional and, so it runs only when one of the flags is true. If I evaluated the prompt first, or used the non-short-circuit operator, the user would be asked even with clean tabs, which is a visible change. The parentheses around the three flags matter as well: without them the conditional and would bind to the last flag alone, and a modified competences tab would count as a Yes without any question.

Order is the other thing to preserve. Today the flags are read and the prompt is shown before headerInfo_Modified runs, and headerInfo_Modified runs before either save. The new method keeps that order, with a single call to headerInfo_Modified between the decision and the save. Calling it before the prompt would look tidy too, but it would mark the header while the user is still deciding, and I have no reason to assume that is harmless.

I consider merging the conditions themselves, for example folding the case with no generic job into the ID comparison. It is tempting once the bodies are single calls, but I leave the branches as they are. Each one carries a comment explaining why it counts as a change, and the cleared selection has to stay separate anyway because there is no ID to convert from an empty tag. The duplication worth removing is in the consequences, not in the decision.

Another option is to share only the prompt and the save, leaving the three reload calls in every branch. I reject it because the reload is not optional after this save: after a No, the tabs still hold edits that were not saved, and after a change the contents probably depend on the new generic job. Keeping save and reload in one method means that no branch can do the first and forget the second.

Take a job whose generic job has ID 12, with the mission tab edited, and suppose the user picks the item tagged "15" and answers No. Under the present lines 12 differs from 15, the prompt appears, and the inner else runs headerInfo_Modified and UpdateHeaderInfo before the three tabs reload. Under the new lines the same comparison leads to ApplyGenericJobChange, the prompt appears because _missionTabModified is true, saveAllTabs is false, and the same two calls and three reloads follow.

Now take the same job with no modified tabs and a cleared selection. Today the third copy skips the prompt, marks the header, calls UpdateHeaderInfo and reloads. With the new method the flags are all false, so NeoMessage.Show is never reached, saveAllTabs is false, and the calls are again headerInfo_Modified, UpdateHeaderInfo and the reloads. If the item tagged "12" is picked instead, the ID comparison is false and nothing happens, before and after, because that check stays in the handler.

The comments have to follow the code. The explanation of the header order and the warning about overwritten edits go into the shared method, where they now hold for all three situations. The handler's summary currently describes when the prompt appears; that belongs with the prompt, so the summary points to the method instead. The remark that the generic job becomes null stays on the call in the cleared branch, since it is true only there.

For the rest of the program this should be invisible. The handler keeps its name and signature, so whatever event wiring refers to it still works, and the new method is private. JobForm is a partial class, and SetCompetencesTabData is also called from its other parts, so I only call the reload methods and do not touch them. The one thing to check is that no other part already declares a method called ApplyGenericJobChange with these parameters; I expect none does, and the compiler would say so.

A test, or a manual pass if the form is hard to drive, should pin the table of cases: each of the three kinds of change crossed with clean tabs, a Yes and a No. For each it should check whether the prompt appears, that headerInfo_Modified precedes the save, which of UpdateJobForm and UpdateHeaderInfo runs, and that all three tabs reload afterwards. It is also worth setting each tab flag alone, because that is what would expose a mistake in the grouping of the boolean expression.

@@ -93,8 +93,7 @@
         /// Runs its save-and-reload sequence in three cases: a different generic job is picked, one
         /// is picked for a job that has none, or the selection is cleared on a job that has one.
         /// Picking the same ID again, or clearing the selection on a job without a generic job,
-        /// does nothing. In each case a prompt appears only when the competences, mission or
-        /// responsabilities tab has unsaved edits.
+        /// does nothing. ApplyGenericJobChange holds the sequence itself.
         /// </summary>
         private void neoLstBxGenericJob_SelectionChanged(object sender, EventArgs e)
         {
@@ -114,75 +113,18 @@
 
                     if (_job.GenericJob != null) // si el puesto ya tiene una GenericJob
                     {
-                        DialogResult result;
-
                         // Compared as integers, so the tag text "12" matches a stored ID of 12 and
                         // nothing happens.
                         if (_job.GenericJob.ID != genJobID) // y el identificador de la GenericJob es diferente a la seleccionada
                         {
-                            if (_competencesTabModified || _missionTabModified || _responsabilitiesTabModified)
-                            {
-                                result = NeoMessage.Show(2, Program.AppName, string.Empty, "¿Desea guardar los cambios realizados hasta ahora?", this, MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button1);
-                                if (result == DialogResult.Yes) // si contesta que Si
-                                {
-                                    // headerInfo_Modified runs before either save call on both
-                                    // answers, so the header is always marked changed before it is
-                                    // written.
-                                    headerInfo_Modified(sender, e);
-                                    UpdateJobForm(); // actualiza la información del puesto, incluido el puesto tipo
-                                }
-                                else
-                                {
-                                    // Answering No saves only the header. The unsaved edits on the
-                                    // three tabs are then overwritten by the tab reload below.
-                                    headerInfo_Modified(sender, e);                                    
-                                    UpdateHeaderInfo();
-                                }
-                            }
-                            else
-                            {
-                                headerInfo_Modified(sender, e);
-                                UpdateHeaderInfo(); // actualiza el id. de la GenericJob en el puesto
-                            }
-
-                            // he cambiado el valor en el combo y puede que haya contestado que no o que no
-                            // haya realizado ningún cambio en las pestañas y también quiero actualizar consecuentemente
-                            SetCompetencesTabData();
-                            SetMissionInfoTabData();
-                            SetResponsabilitiesTabData();
+                            ApplyGenericJobChange(sender, e);
                         }
                     }
                     else // si el puesto aún no tiene una GenericJob
                     {
                         // With no current generic job there is no ID to compare, so any non-empty
                         // selection counts as a change and runs the same prompt and save sequence.
-                        DialogResult result;
-
-                        if (_competencesTabModified || _missionTabModified || _responsabilitiesTabModified)
-                        {
-                            result = NeoMessage.Show(2, Program.AppName, string.Empty, "¿Desea guardar los cambios realizados hasta ahora?", this, MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button1);
-                            if (result == DialogResult.Yes) // si contesta que Si
-                            {
-                                headerInfo_Modified(sender, e);
-                                UpdateJobForm(); // actualiza la información del puesto, incluido el puesto tipo
-                            }
-                            else
-                            {
-                                headerInfo_Modified(sender, e);
-                                UpdateHeaderInfo();
-                            }
-                        }
-                        else
-                        {
-                            headerInfo_Modified(sender, e);
-                            UpdateHeaderInfo(); // actualiza el id. de la GenericJob en el puesto
-                        }
-
-                        // he cambiado el valor en el combo y puede que haya contestado que no o que no
-                        // haya realizado ningún cambio en las pestañas y también quiero actualizar consecuentemente
-                        SetCompetencesTabData();
-                        SetMissionInfoTabData();
-                        SetResponsabilitiesTabData();
+                        ApplyGenericJobChange(sender, e);
                     }
 
                 }
@@ -192,38 +134,41 @@
                     // the save, the three tabs are reloaded with no generic job behind them.
                     if (_job.GenericJob != null) // si el puesto ya tiene una GenericJob
                     {
-                        DialogResult result;
-
-                        if (_competencesTabModified || _missionTabModified || _responsabilitiesTabModified)
-                        {
-                            result = NeoMessage.Show(2, Program.AppName, string.Empty, "¿Desea guardar los cambios realizados hasta ahora?", this, MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button1);
-                            if (result == DialogResult.Yes) // si contesta que Si
-                            {
-                                headerInfo_Modified(sender, e);
-                                UpdateJobForm(); // actualiza la información del puesto, incluido el puesto tipo
-                            }
-                            else
-                            {
-                                headerInfo_Modified(sender, e);
-                                UpdateHeaderInfo();
-                            }
-                        }
-                        else
-                        {   
-                            headerInfo_Modified(sender, e);
-                            UpdateHeaderInfo(); // actualiza el valor del puesto tipo a null
-                        }
-
-                        // he cambiar el valor en el combo y puede que haya contestado que no o que no
-                        // haya realizado ningún cambio en las pestañas y también quiero actualizar consecuentemente
-                        SetCompetencesTabData();
-                        SetMissionInfoTabData();
-                        SetResponsabilitiesTabData();
-                    }
-                }
-            }
-        }
-        #endregion
+                        ApplyGenericJobChange(sender, e); // actualiza el valor del puesto tipo a null
+                    }
+                }
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Saves the job after its generic job changes and reloads the competences, mission and
+        /// responsabilities tabs. A prompt appears only when one of those tabs has unsaved edits.
+        /// </summary>
+        private void ApplyGenericJobChange(object sender, EventArgs e)
+        {
+            bool saveAllTabs = (_competencesTabModified || _missionTabModified || _responsabilitiesTabModified)
+                && NeoMessage.Show(2, Program.AppName, string.Empty, "¿Desea guardar los cambios realizados hasta ahora?", this, MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button1) == DialogResult.Yes;
+
+            // Runs after the prompt and before either save call, so the header is always marked
+            // changed before it is written.
+            headerInfo_Modified(sender, e);
+
+            if (saveAllTabs)
+            {
+                UpdateJobForm(); // actualiza la información del puesto, incluido el puesto tipo
+            }
+            else
+            {
+                // Only the header is saved. If the user answered No, the unsaved edits on the
+                // three tabs are then overwritten by the tab reload below.
+                UpdateHeaderInfo(); // actualiza el id. de la GenericJob en el puesto
+            }
+
+            SetCompetencesTabData();
+            SetMissionInfoTabData();
+            SetResponsabilitiesTabData();
+        }
 
         /// <summary>
         /// Rebuilds each of the five requirement grids from a fresh DataTable read from the
